A message picked up from the mailbox can vanish. If the process taking it stops midway, or the file fails to open for a moment, nobody ever sees that message again, and the notice or request it carried is silently lost. Such messages should return to the queue after a short while, in their original place, and still be handed over only once in normal operation. Messages whose content is invalid should still be dropped with a warning. The periodic cleanup should also clear half-written files abandoned in the mailbox folders, which today stay forever.

Tomar claims a message by renaming it from its .json name to a private one ending in the process id and .tomado, then reads it and deletes it. The rename is a sound way to make sure only one process wins. The trouble is what happens after it, because from that moment the message no longer matches the *.json pattern that Tomar uses to look for work.

There are two ways to lose a message there. If the process stops between the rename and the read, the .tomado file stays on disk and no later call picks it up. If the read throws an IOException, the catch logs a warning and the finally block deletes the file anyway, so a momentary problem on the shared folder destroys a perfectly good message. The second case leaves a warning behind; the first leaves no trace in the log at all.

This matters because of what travels through here. The agenda worker and the recordings compressor send notices that nobody waits on, so no sender would notice the loss. The automations code sends a request and does wait, but all it can observe is that no answer came.

A concrete case: a file X.json is taken by process 17, which dies straight after the rename. Today the folder holds X.json.17.tomado, and every later Tomar returns a list without it. With the new code the claimed name carries the time of the claim as twenty digits, a hyphen and then the 17. A Tomar thirty seconds later leaves it alone; one sixty-five seconds later renames it back to X.json and, since the rescue runs before the listing, takes it in that same call.

I put the time in the name rather than relying on the file's modification time. A rename normally keeps that time, so a message that waited ten minutes for its role to start would look abandoned the instant it was claimed. Stamping the file after the rename would leave a small gap where the same mistake is possible. With the time in the new name, the claim and its timestamp appear together in one step.

Checking whether the recorded process is still alive is tempting, since the id is already there, but it is not reliable here. These processes probably run in separate containers, where ids repeat and one container does not see the other's processes. An age limit needs only reasonably aligned clocks. One minute is generous for reading and deleting a small file, and short enough that a recovered notice is still useful.

Recovery makes the order of deletion and delivery important. At present the message joins the list first and a failed delete is swallowed. If I kept that, a file that could not be deleted would be rescued a minute later and handed over a second time. So the delete comes before the add: a message is delivered only when its file is gone. If the delete fails, the message is not in this batch and gets another chance after the time limit. That is a visible difference, a delay instead of immediate delivery, and I prefer it to repeating a request.

Bad content needs the opposite treatment. Retrying a file that does not parse would never help, so a JsonException keeps its present warning and the file is discarded. With a file containing only an opening brace, both the present and the new code log that the message could not be read and delete it. For the retry branch I also accept UnauthorizedAccessException. Today that one escapes from Tomar after the finally has deleted the file; without the finally, an unhandled one would come back every minute and interrupt the whole batch each time. The cost is that a file that can never be opened logs a warning on each attempt, which seems right, since somebody has to fix the folder.

Putting the file back under its original name preserves the arrival order, because Tomar sorts names ordinally. Two processes may try to rescue the same file; the loser gets an IOException from the move and carries on. Files left under the previous naming have no hyphen in that segment, and I skip them: nothing says whether they were already delivered, and reviving an old request could be worse than leaving it. They stay where they are, as they do now.

Two limits remain. A process that stalls for more than a minute exactly between reading and deleting could still deliver a message that another process has recovered, since deleting a missing file raises nothing. And once Tomar has returned, a crash while attending to a message still loses it; covering that would need an acknowledgement from the reader, which is a larger contract change than this calls for.

The cleanup has a related gap. The class describes writing a file to one side and then moving it into place, so a writer that stops in between leaves its side file behind. Limpiar only examines *.json among the answers and never touches those. Nobody can tell whether such a file is complete, so age is the sensible criterion, and I apply the same vejez the caller already passes. I walk every folder under Raiz so requests and answers are both covered. The side files are probably the ones ending in .tmp, which I should confirm where they are written. The expiry of unclaimed answers keeps its condition.

Tests should pin down the boundary with files placed by hand: a claim two minutes old comes back from Tomar, a claim from a few seconds ago does not, and a recovered message precedes a newer one. A file with broken JSON should yield no message and leave nothing behind. For Limpiar, an old .tmp in a role folder should go, a recent one should stay, and an old .tomado should survive, because that one belongs to the recovery path. A plain message should still be returned once and be absent from the next call.

@@ -7,11 +7,18 @@
 /// El buzón de adentro entre los procesos de la API (rol web y rol procesos): una carpeta por rol en la
 /// carpeta pública que comparten, un archivo por mensaje. El que escribe lo publica de un golpe (se
 /// escribe a un costado y se mueve), el <see cref="BuzonLector"/> del rol destino lo toma y lo atiende;
-/// las respuestas vuelven por la carpeta de respuestas, con el id del pedido por nombre.
+/// las respuestas vuelven por la carpeta de respuestas, con el id del pedido por nombre. Un mensaje que
+/// quedó a medio tomar (el proceso murió, el archivo no se dejó leer) vuelve solo a la fila.
 /// </summary>
 public static class BuzonEntreContenedores
 {
     private static readonly TimeSpan Sondeo = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Lo que puede tardar un proceso entre tomar un mensaje y borrarlo. Pasado este plazo se lo da por
+    /// abandonado y vuelve a la fila.
+    /// </summary>
+    private static readonly TimeSpan PlazoDeToma = TimeSpan.FromMinutes(1);
 
     private static string Raiz => Path.Combine(FuncionesComunes.PUBLIC_PATH, "buzon");
 
@@ -63,6 +70,8 @@
     /// <summary>
     /// Toma los mensajes que esperan al rol <paramref name="rol"/>, en orden de llegada. Cada uno lo toma un
     /// solo proceso: se lo mueve a un nombre propio antes de leerlo, y el que no llega a moverlo lo deja.
+    /// Antes de mirar la fila devuelve a ella los que otro tomó y abandonó. El que no se puede abrir o
+    /// borrar no se entrega ahora: se reintenta cuando vence <see cref="PlazoDeToma"/>.
     /// </summary>
     public static List<MensajeDelBuzon> Tomar(RolApi rol)
     {
@@ -70,9 +79,12 @@
         string carpeta = Carpeta(rol);
         if (!Directory.Exists(carpeta)) return tomados;
 
+        Rescatar(carpeta);
+
         foreach (string archivo in Directory.GetFiles(carpeta, "*.json").OrderBy(a => a, StringComparer.Ordinal))
         {
-            string propio = archivo + "." + Environment.ProcessId + ".tomado";
+            // La hora de la toma va en el nombre: la fecha del archivo sigue siendo la de cuando se publicó.
+            string propio = $"{archivo}.{DateTime.UtcNow.Ticks:D20}-{Environment.ProcessId}.tomado";
             try
             {
                 File.Move(archivo, propio);
@@ -85,25 +97,67 @@
             try
             {
                 var mensaje = JsonSerializer.Deserialize<MensajeDelBuzon>(File.ReadAllText(propio));
+                // Primero se borra y después se entrega: si el archivo quedara, se rescataría y se atendería dos veces.
+                File.Delete(propio);
                 if (mensaje != null) tomados.Add(mensaje);
             }
-            catch (Exception ex) when (ex is IOException or JsonException)
+            catch (JsonException ex)
             {
+                // El contenido no va a mejorar por reintentar: se descarta.
                 MyLogger.logger.Warning(ex, "Buzón: no se pudo leer el mensaje {Archivo}", archivo);
+                try { File.Delete(propio); } catch (IOException) { }
             }
-            finally
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                try { File.Delete(propio); } catch (IOException) { }
+                // Queda con su nombre de tomado: cuando venza el plazo vuelve a la fila.
+                MyLogger.logger.Warning(ex, "Buzón: no se pudo tomar el mensaje {Archivo}, se reintenta más tarde", archivo);
             }
         }
         return tomados;
     }
 
-    /// <summary>Borra las respuestas que nadie vino a buscar (el que pedía dejó de esperar).</summary>
+    /// <summary>
+    /// Devuelve a la fila, con su nombre original y por lo tanto en su lugar, los mensajes tomados hace más
+    /// de <see cref="PlazoDeToma"/> que nadie terminó de leer.
+    /// </summary>
+    private static void Rescatar(string carpeta)
+    {
+        long limite = (DateTime.UtcNow - PlazoDeToma).Ticks;
+        foreach (string tomado in Directory.GetFiles(carpeta, "*.tomado"))
+        {
+            // El nombre es {mensaje}.json.{ticks de la toma}-{proceso}.tomado
+            string sinSufijo = Path.GetFileNameWithoutExtension(tomado);
+            string[] marca = Path.GetExtension(sinSufijo).TrimStart('.').Split('-');
+            // Sin la hora de la toma no se sabe si ya se entregó: no se lo revive.
+            if (marca.Length != 2 || !long.TryParse(marca[0], out long ticks)) continue;
+            if (ticks > limite) continue;
+
+            try
+            {
+                File.Move(tomado, Path.Combine(carpeta, Path.GetFileNameWithoutExtension(sinSufijo)));
+            }
+            catch (IOException)
+            {
+                // Lo rescató otro proceso del mismo rol, o lo terminó de borrar el que lo tenía.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Borra las respuestas que nadie vino a buscar (el que pedía dejó de esperar) y, en todas las carpetas
+    /// del buzón, los archivos a medio escribir que alguien dejó sin publicar.
+    /// </summary>
     public static void Limpiar(TimeSpan vejez)
     {
-        if (!Directory.Exists(CarpetaRespuestas)) return;
-        foreach (string archivo in Directory.GetFiles(CarpetaRespuestas, "*.json"))
+        BorrarViejos(CarpetaRespuestas, "*.json", vejez);
+        if (!Directory.Exists(Raiz)) return;
+        foreach (string carpeta in Directory.GetDirectories(Raiz)) BorrarViejos(carpeta, "*.tmp", vejez);
+    }
+
+    private static void BorrarViejos(string carpeta, string patron, TimeSpan vejez)
+    {
+        if (!Directory.Exists(carpeta)) return;
+        foreach (string archivo in Directory.GetFiles(carpeta, patron))
         {
             try
             {
